When supplier rates change, the unit price master has to be repriced one record at a time. Each save goes through its own connection and writes the whole record, so a failure partway leaves some prices new and some old. We want to raise or lower a chosen set of unit prices by a percentage in one all-or-nothing operation. The caller picks how many decimals to keep, and halves round away from zero. Only the price may change. Unknown ids are ignored, a repeated id counts once, cuts beyond 100% are refused, and the caller learns how many records were repriced.

The unit price master already has bulk operations for display order and for deletion, but nothing comparable for the one value that gives the table its purpose. Callers save a single UnitPriceMaster at a time through Update, and the header says that every call opens its own connection. Repricing forty rows therefore means forty separate saves, and if the twentieth throws, the first nineteen are already stored. Running the same percentage again to finish the job would then raise those nineteen twice.

There is a second cost to going through Update. It binds the price together with remarks and sort order, so a caller that only wants new prices also writes back whatever copy of the other fields it happens to hold. A price revision should not be able to undo someone's change to the remarks. So I want an operation that takes ids and a percentage, reads the current price from the database itself, and writes nothing but unit_price. I call it RevisePrices.

A single UPDATE that multiplies in SQL is the shorter route, but it does the arithmetic and the rounding on doubles. The model holds prices as decimal, and a half that isn't exactly representable in binary can land on the wrong side. I prefer to read each price as a double, cast it to decimal the way GetAll does, calculate in decimal, and cast back only when storing. That costs two small statements per row, which is acceptable because they share one connection, one transaction and two reused commands. The stored format stays as it is.

Take a row priced 1234 and a rise of 5 with no decimals. Today the caller has to work out 1295.7, choose a rounding, and pass the full record to Update. With RevisePrices the row is read as 1234, becomes 1295.7 and is stored as 1296. A price of 250 gives 262.5, and that is why the rounding mode has to be explicit: Math.Round without one goes to the even neighbour, 262, while someone preparing an estimate expects 263. With two decimals, 12.5 gives 13.125 and is stored as 13.13.

The number of decimals is a required argument. A default of zero would quietly strip the fraction from prices such as 12.5, and I can't tell from here which precision a given set of rows needs. A percentage of 0 is legal and simply rounds the chosen rows. A value below -100 would turn a positive price negative, so it is refused before a connection is opened; exactly -100 is allowed and gives zero. An unusable decimals value makes Math.Round throw at the first row found, before anything is committed.

Repeated ids matter more here than in a delete, because the operation is not idempotent: an id given twice would be raised twice. I pass the ids through a HashSet so each row is handled once. An id with no row is skipped, in line with Update, which raises no error in that case. The return value counts the rows actually written, so a caller can compare it with the size of the selection.

Existing callers are unaffected, since GetAll, Insert, Update, UpdateSortOrders and DeleteMany keep their signatures and the new operation has a name of its own. The Insert comment that mentions only GetAll as casting the stored price back needs to mention the second reader too. A screen that uses this has to load its rows again afterwards, because objects already in memory still carry the old price and a later Update from them would put it back.

Tests should pin 250 at 5 percent to 263, 12.5 with two decimals to 13.13, and a cut of 10 percent on 1000 to 900. They should also check that a duplicated id is raised once, that a missing id leaves the count lower without an exception, and that remarks and sort order survive. For atomicity, a failure on a later row, for instance a price too large for decimal, should leave the earlier rows at their old prices.

@@ -2,7 +2,8 @@
  * Reads and writes the unit price master table, opening a new database connection for each call.
  * Prices are decimal in the model but are stored and read as double, and null text fields are
  * written as empty strings. Bulk sort-order saves and multi-row deletes go through the shared
- * MasterSortOrder helper with this table's name.
+ * MasterSortOrder helper with this table's name. RevisePrices changes the price of selected rows
+ * by a percentage inside a single transaction.
  */
 using EstimationHelper.Models;
 using Microsoft.Data.Sqlite;
@@ -44,7 +45,7 @@
         cmd.Parameters.AddWithValue("$c", m.Code ?? string.Empty);
         cmd.Parameters.AddWithValue("$n", m.Name ?? string.Empty);
         cmd.Parameters.AddWithValue("$u", m.Unit ?? string.Empty);
-        // The price is stored as a double, and GetAll casts it back to decimal.
+        // The price is stored as a double, and GetAll and RevisePrices cast it back to decimal.
         cmd.Parameters.AddWithValue("$p", (double)m.UnitPrice);
         cmd.Parameters.AddWithValue("$r", m.Remarks ?? string.Empty);
         cmd.Parameters.AddWithValue("$o", m.SortOrder);
@@ -71,6 +72,45 @@
         cmd.ExecuteNonQuery();
     }
 
+    // 単価の一括改定（percent: 5 で 5% 値上げ、-3 で 3% 値下げ）
+    // Only unit_price is written. Either every selected row is revised or none is. Returns the
+    // number of rows revised; ids with no matching row are skipped.
+    public int RevisePrices(System.Collections.Generic.IEnumerable<long> ids, decimal percent, int decimals)
+    {
+        if (percent < -100m)
+            throw new System.ArgumentOutOfRangeException(nameof(percent));
+
+        using var cn = Database.OpenConnection();
+        using var tx = cn.BeginTransaction();
+        using var read = cn.CreateCommand();
+        read.Transaction = tx;
+        read.CommandText = "SELECT unit_price FROM m_unit_price WHERE id=$id";
+        var readId = read.Parameters.Add("$id", SqliteType.Integer);
+        using var write = cn.CreateCommand();
+        write.Transaction = tx;
+        write.CommandText = "UPDATE m_unit_price SET unit_price=$p WHERE id=$id";
+        var writeId = write.Parameters.Add("$id", SqliteType.Integer);
+        var writePrice = write.Parameters.Add("$p", SqliteType.Real);
+
+        var count = 0;
+        // The set keeps an id that is passed twice from being revised twice.
+        foreach (var id in new HashSet<long>(ids))
+        {
+            decimal current;
+            readId.Value = id;
+            using (var r = read.ExecuteReader())
+            {
+                if (!r.Read()) continue;
+                current = (decimal)r.GetDouble(0);
+            }
+            writeId.Value = id;
+            writePrice.Value = (double)RevisedPrice(current, percent, decimals);
+            count += write.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return count;
+    }
+
     // 表示順の一括保存（m_unit_price.sort_order）
     public void UpdateSortOrders(System.Collections.Generic.IEnumerable<(long Id, int SortOrder)> items)
         => MasterSortOrder.Save("m_unit_price", items);
@@ -87,4 +127,8 @@
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
     }
+
+    // Calculated in decimal, with halves rounded away from zero (四捨五入): 262.5 becomes 263.
+    private static decimal RevisedPrice(decimal price, decimal percent, int decimals)
+        => System.Math.Round(price * (100m + percent) / 100m, decimals, System.MidpointRounding.AwayFromZero);
 }
